The deploy tool's command line accepts only terse single-letter switches, each followed by its value as a separate argument. Two problems follow. A password or instance name that begins with '-' cannot be passed at all, because it is read as the next option. Forms people commonly type, such as -i=SQL01, -p:secret or a spelled-out -instance, are rejected as unexpected arguments. Options that take a value should also accept it attached with '=' or ':', kept exactly as written. Each option should have a descriptive long name as well. Everything that works today must keep working unchanged.

Today processArgs switches directly on args[i], so an argument matches only if it is exactly one of the listed strings. Every value-taking option (-i, -m, -p, -u) calls getOption. That call requires a following element and refuses it if it starts with '-'. The comment above that check already admits the consequence: a password or name starting with '-' cannot be given. There is no other way to get such a value into the program, because nothing else sets instanceName, username or password from the command line.

The second gap is discoverability and convenience. A user who writes -i=SQL01 or -instance SQL01 falls into the default branch and gets "Unexpected argument '-i=SQL01' was specified." with ERROR_BAD_ARG. Both forms are common in other command-line tools. Supporting them costs little, because the parser is hand-rolled anyway, so I can shape it directly.

My plan is to split each argument into a name and an optional attached value before the switch. A small helper does this. If the argument starts with '-' and contains '=' or ':' after at least one name character, the part before the first such separator becomes the name and the rest becomes the attached value. Otherwise the whole argument is the name and the attached value is null. Null, not an empty string, means "nothing attached", so "-u=" still counts as an explicitly empty value. That matches how getOption already accepts an empty string given as a separate argument.

I take the first occurrence of either separator. That keeps values containing the other character intact. "-p=a:b" yields the password "a:b", and "-p:a=b" yields "a=b". Instance names of the SERVER\INSTANCE shape contain neither character, so they pass through unchanged. Requiring the separator index to be greater than 1 means "-=x" is not split, so it still falls to the default branch as an unknown argument. An argument that does not start with '-' is never split, so a stray value like "foo=bar" is still reported as unexpected, as the default-branch comment says.

getOption then needs to know about the attached value, and it has to tell the caller whether it consumed the next element. Right now every caller does i++ after success, which is only correct when the value came from args[i+1]. I give getOption the attached value and an out count of consumed elements. When an attached value exists, it is returned as written with a count of 0. No leading '-' check is applied, because the separator already marks it unambiguously as a value. When there is none, the existing logic runs unchanged and reports a count of 1. The callers then advance with i += consumed. The missing-value and leading-dash messages stay as they are and still quote args[i], which in that path is the bare option name.

For the -m case, the existing comment says the value is skipped even when rejected. With i += consumed that stays true for a separate value. For an attached value there is nothing extra to skip. I reword the comment to say so. The case-insensitive install/uninstall comparison and its error text are untouched.

The long names are additional case labels beside the short ones: -instance, -mode, -password, -username, -quiet and -installPP. The last two follow the property names, so they read naturally against the code. I keep matching case-sensitive, as today, so nothing about how "-I" or "-Q" are treated changes.

Flags need a decision. A flag is -q, -r, -h or -help, or one of their long forms. "-q=1" is rejected today, and I keep rejecting it. Silently ignoring an attached value would hide a typo. Interpreting it as true or false is a feature nobody asked for. A small check returns ERROR_BAD_ARG with the message "The argument '-q' does not take a value." This message differs from the old "Unexpected argument '-q=1' was specified.", though the status code is the same. That text change is the one visible difference for a flag given an attached value. For -h/-help the check runs first and only then sets ERROR_USAGE, so "-help=x" stays an error instead of becoming a help request.

I considered accepting '/' as an option prefix too, Windows style. That would raise the question of whether a value beginning with '/' must then be rejected the way '-' values are. Answering yes would break values that callers can pass today, and answering no makes the rule inconsistent. I considered "--" as an end-of-options marker as well, so that later arguments are taken literally. It does not fit this parser, where every value belongs to a specific preceding option. Attached values solve the leading-dash problem locally, for exactly one option, without changing anything else.

Here is a concrete comparison. For args {"-i=SQL01", "-q"}, the present code prints "Unexpected argument '-i=SQL01' was specified." and returns 2. instanceName stays empty and isQuiet stays false, because the loop stops at the bad status. Under the new lines, the split gives name "-i" and attached value "SQL01". getOption returns "SQL01" with a count of 0, so i does not skip "-q". The next pass sets isQuiet to true and the result is 0.

A second example: {"-p", "-abc"} still fails with "Expected an option for the argument '-p'." because that path is unchanged. But {"-p=-abc"} now sets password to "-abc" and returns 0, which was impossible before. {"-m:UNINSTALL"} sets isInstall to false, since the ToLower comparison still applies to the attached value.

Existing invocations behave identically. An argument such as "-i" contains no separator, so the name is the whole argument and the attached value is null. getOption takes the old branch and the caller advances by 1, exactly as the old i++ did. The defaults set in the constructor and the message in the default branch are untouched; the default branch still prints the full original argument through option.

The documentation comment on processArgs lists the supported arguments. I update it to show the long names and the attached-value forms, and to note that attached values may begin with '-' and that flags reject them. The getOption summary gains the new parameters. Its inline comment about names starting with '-' is reworded, because such values are now possible through the attached form.

A test should pin down several cases: each long name maps to the same property as its short form; '=' and ':' both work, and only the first separator splits; an attached empty value is accepted; an attached value starting with '-' is accepted while a separate one is still rejected; and a value following an attached-value option is parsed as the next option, not skipped. It should also check that flags with attached values return ERROR_BAD_ARG, that "-help=x" is not treated as help, and that "-=x" and "x=y" still hit the default branch.

@@ -64,12 +64,17 @@
         /// 
         /// -help .. show the help text
         /// -h .. show the help text
-        /// -m ..install or uninstall
-        /// -i ..instanceName
-        /// -u ..username
-        /// -p ..password
-        /// -q ..quiet output
-        /// -r ..installPP
+        /// -m, -mode ..install or uninstall
+        /// -i, -instance ..instanceName
+        /// -u, -username ..username
+        /// -p, -password ..password
+        /// -q, -quiet ..quiet output
+        /// -r, -installPP ..installPP
+        /// 
+        /// Options that take a value accept it either as the next argument
+        /// (-i SQL01) or attached with '=' or ':' (-i=SQL01, -instance:SQL01).
+        /// An attached value is taken exactly as written, so it may begin with '-'.
+        /// Options that take no value reject an attached one.
         /// 
         /// </summary>
         /// <param name="args">arguments to process.</param>
@@ -82,26 +87,36 @@
             {
                 String arg = String.Empty;
                 String option = args[i];
+                String name;
+                String inlineValue;
+                int consumed = 0;
+                // Separates an attached value such as -i=SQL01 from the option name. When nothing
+                // is attached, name is the whole argument and inlineValue is null.
+                splitArgument(option, out name, out inlineValue);
                 // A repeated option overwrites the earlier value, since each case assigns without
                 // checking.
-                switch (args[i])
+                switch (name)
                 {
                     case "-h":
                     case "-help":
-                        status = ERROR_USAGE;
+                        status = checkNoValue(name, inlineValue);
+                        if (status == ERROR_SUCCESS)
+                            status = ERROR_USAGE;
                         break;
                     case "-i":
-                        status = getOption(args, i, out arg);
+                    case "-instance":
+                        status = getOption(args, i, inlineValue, out arg, out consumed);
                         if (status == ERROR_SUCCESS)
                         {
                             instanceName = arg;
-                            // Skips the value consumed by getOption so it is not parsed again as
-                            // an option.
-                            i++;
+                            // Skips a separate value consumed by getOption so it is not parsed
+                            // again as an option. An attached value consumes nothing.
+                            i += consumed;
                         }
                         break;
                     case "-m":
-                        status = getOption(args, i, out arg);
+                    case "-mode":
+                        status = getOption(args, i, inlineValue, out arg, out consumed);
                         if (status == ERROR_SUCCESS)
                         {
                             // Comparison is case-insensitive, so "Install" and "UNINSTALL" are
@@ -115,31 +130,39 @@
                                 Console.WriteLine("Unexpected argument '" + arg + "' was specified. Supported values for -m are install or uninstall.");
                                 status = ERROR_BAD_ARG;
                             }
-                            // The value is skipped even when it is rejected, though the loop ends
-                            // on the bad status anyway.
-                            i++;
+                            // A separate value is skipped even when it is rejected, though the
+                            // loop ends on the bad status anyway. An attached value needs no skip.
+                            i += consumed;
                         }
                         break;
                     case "-p":
-                        status = getOption(args, i, out arg);
+                    case "-password":
+                        status = getOption(args, i, inlineValue, out arg, out consumed);
                         if (status == ERROR_SUCCESS)
                         {
                             password = arg;
-                            i++;
+                            i += consumed;
                         }
                         break;
                     case "-q":
-                        isQuiet = true;
+                    case "-quiet":
+                        status = checkNoValue(name, inlineValue);
+                        if (status == ERROR_SUCCESS)
+                            isQuiet = true;
                         break;
                     case "-r":
-                        installPP = true;
+                    case "-installPP":
+                        status = checkNoValue(name, inlineValue);
+                        if (status == ERROR_SUCCESS)
+                            installPP = true;
                         break;
                     case "-u":
-                        status = getOption(args, i, out arg);
+                    case "-username":
+                        status = getOption(args, i, inlineValue, out arg, out consumed);
                         if (status == ERROR_SUCCESS)
                         {
                             username = arg;
-                            i++;
+                            i += consumed;
                         }
                         break;
                     // Unknown options, and stray values not preceded by an option, end parsing
@@ -154,26 +177,38 @@
             return status;
         }
         /// <summary>
-        /// Checks to see if the arguments have a parameter.  Since all of the app
-        /// arguments have an option starting with - is considered a bad parameter.
+        /// Checks to see if the arguments have a parameter.  A value attached to the
+        /// option with '=' or ':' is used as written. Otherwise the next argument is
+        /// the value, and since all of the app arguments start with -, a next argument
+        /// starting with - is considered a bad parameter.
         /// </summary>
         /// <param name="args">argument list</param>
         /// <param name="i">current index into the argument list to check for the option</param>
+        /// <param name="inlineValue">value attached to the option, or null if none</param>
         /// <param name="option">found option</param>
+        /// <param name="consumed">number of following arguments used as the value (0 or 1)</param>
         /// <returns></returns>
-        private int getOption(String[] args, int i, out String option)
+        private int getOption(String[] args, int i, String inlineValue, out String option, out int consumed)
         {
             int status = ERROR_SUCCESS;
             option = String.Empty;
-
-            // The option needs a following element. For args {"-u"}, Length 1 is not greater than
-            // i+1 = 1, so the value is reported as missing.
-            if (args.Length > (i + 1))
+            consumed = 0;
+
+            // An attached value is unambiguous, so it is accepted even when empty or when it
+            // begins with '-'.
+            if (inlineValue != null)
+            {
+                option = inlineValue;
+            }
+            // Otherwise the option needs a following element. For args {"-u"}, Length 1 is not
+            // greater than i+1 = 1, so the value is reported as missing.
+            else if (args.Length > (i + 1))
             {
                 option = args[i+1];
-                // A value beginning with '-' is taken as the next option, not a value. This means
-                // a password or name starting with '-' cannot be given this way. An empty string
-                // is accepted as a value.
+                consumed = 1;
+                // A separate value beginning with '-' is taken as the next option, not a value.
+                // A password or name starting with '-' must be attached instead, as in -p=-value.
+                // An empty string is accepted as a value.
                 if (option.Length > 0 && option[0] == '-')
                 {
                     Console.WriteLine("Expected an option for the argument '" + args[i] +"'.");
@@ -183,6 +218,49 @@
             else
             {
                 Console.WriteLine("Expected an option for the argument '" + args[i] + "'.");
+                status = ERROR_BAD_ARG;
+            }
+
+            return status;
+        }
+        /// <summary>
+        /// Splits an argument of the form -name=value or -name:value into its name and
+        /// attached value. The first '=' or ':' is the separator, so the value may contain
+        /// the other character. Arguments that do not start with - or have no separator
+        /// after the name are returned whole with a null value.
+        /// </summary>
+        /// <param name="argument">argument to split</param>
+        /// <param name="name">option name</param>
+        /// <param name="inlineValue">attached value, or null if none</param>
+        private void splitArgument(String argument, out String name, out String inlineValue)
+        {
+            name = argument;
+            inlineValue = null;
+
+            if (argument.Length > 1 && argument[0] == '-')
+            {
+                int separator = argument.IndexOfAny(new char[] { '=', ':' });
+                // The separator must follow at least one name character, so "-=x" stays whole.
+                if (separator > 1)
+                {
+                    name = argument.Substring(0, separator);
+                    inlineValue = argument.Substring(separator + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks that an option which takes no value was not given an attached one.
+        /// </summary>
+        /// <param name="name">option name</param>
+        /// <param name="inlineValue">attached value, or null if none</param>
+        /// <returns></returns>
+        private int checkNoValue(String name, String inlineValue)
+        {
+            int status = ERROR_SUCCESS;
+
+            if (inlineValue != null)
+            {
+                Console.WriteLine("The argument '" + name + "' does not take a value.");
                 status = ERROR_BAD_ARG;
             }
 
